Only some Blue Glass blocks say which item they are made of. The plain block and the two thin floor blocks report Blue Glass. The four unrotated wall shapes, their 90, 180 and 270 degree turns, and the four stacked blocks report nothing. So a Blue Glass block placed at an angle, or as a stack, can fall back to a generic or missing answer wherever the game asks a block what it is made of.

Every Blue Glass block should name Blue Glass as its material, whatever its shape, angle or stack count. Placement, forms, rotation and the stock glass each block maps to should stay as they are.

Each Blue Glass block class is a thin NBlock subclass that overrides BaseType to point at its stock glass counterpart. Two separate mechanisms tie these classes back to BlueGlassItem. BlueGlassItem.BlockTypes lists the four stacked blocks. IsForm on the unrotated class of each shape group, together with RotatedVariants, attaches the shape forms. A third, independent link is IRepresentsItem. It is a per-block statement of which item the block stands for, and the file uses it on BlueGlassBlock and on both thin floor classes through RepresentedItemType returning typeof(BlueGlassItem).

That third link is applied unevenly. The unrotated wall shape classes do not implement the interface: BlueGlassThinWallStraightBlock, BlueGlassThinWallCornerBlock, BlueGlassEdgeWallBlock and BlueGlassEdgeWallTurnBlock are declared as plain NBlock. Neither do any of the twelve rotated classes or the four stacked classes. The doc comment above the straight 90 class even states it outright: the rotated classes have no IsForm and no IRepresentsItem.

That is not an intentional design. It is an asymmetry: a thin floor placed in the world answers "I am Blue Glass", while a thin wall placed next to it does not. Code that asks a placed block for its represented item probably does so with a type check against IRepresentsItem. Tooltips, room material tallies or pickup logic in the framework or game are likely candidates. Such code gets a hit for the floor and a miss for the wall, even though both consume the same item.

Concretely, under the present lines a BlueGlassThinWallStraight90Block fails an "is IRepresentsItem" test, so there is no RepresentedItemType to read at all. The same is true for BlueGlassStacked3Block. A BlueGlassThinFloorTopBlock passes the test and yields typeof(BlueGlassItem). After the change, the straight 90 block and the stacked 3 block both pass and yield typeof(BlueGlassItem). The thin floor answer is untouched.

The fix I want is to have every remaining Blue Glass block class implement IRepresentsItem with the same one-line property the plain and floor blocks already use. That covers the four unrotated wall shape classes, their twelve rotated siblings and the four stacked blocks. I put the property line directly above the existing BaseType override, matching the order in BlueGlassBlock and the floor classes.

I considered introducing a shared abstract base class, something deriving from NBlock and implementing IRepresentsItem once, and re-parenting every Blue Glass class onto it. That would shorten the file. But it changes the inheritance chain of serialized block types, and it diverges from how the file is written, where every class spells out its own attributes and overrides explicitly. It would also not be a pattern the sibling glass colour files are likely to share, which makes the colours harder to compare side by side. Explicit per-class declarations keep each class readable on its own, which is the whole point of the one-class-per-angle layout.

I also considered limiting the change to the four unrotated classes that carry IsForm, since those are the ones tied to the item by attribute. That would leave the actual problem in place. When a player places a wall turned by 90 degrees, the block in the world is the 90 class, not the unrotated one, and that is the instance that gets asked what it represents. The rotated classes need the interface just as much.

The stacked blocks deserve a moment of thought. They deliberately carry only Serialized and none of the wall, solid or tier attributes, and I leave that alone. Those attributes govern building behaviour, which is not what this change is about. Reporting the represented item is a separate concern, and a stack of four Blue Glass items sitting in the world is just as much "Blue Glass" as a wall made from it. BlueGlassItem.BlockTypes and its ordering stay exactly as they are, so the custom construction ordering noted in the item class is unaffected.

Nothing here touches BaseType. Every class keeps pointing at the same stock glass type, including the 270 turn class, whose note about BaseType being unchecked remains accurate. IsForm and RotatedVariants stay on the unrotated classes only, in the same order. The rotated classes gain no IsForm, so they do not register extra forms for the item. Registering a form from a rotated class would be a real behaviour change and is not wanted.

Serialization should be unaffected: implementing an interface with a get-only expression-bodied property adds no serialized state. Names of all classes stay identical, so anything elsewhere referring to these types by name, including saved worlds, keeps resolving. IRepresentsItem is already in scope, since the plain block uses it unqualified, so no new import is needed.

Several comments become false and need mending. The header describes how the item reaches its blocks and how forms reach the item. It should also say that every block class now reports BlueGlassItem through IRepresentsItem, independently of those links. The stacked blocks' comment says they have Serialized only. That stays true of attributes, but it should now mention that they still report the item like the plain block. The comment on the rotated straight classes that says they have no IRepresentsItem has to be rewritten. The corner, edge wall and edge wall turn group comments say nothing about the interface, so they stay correct.

Because the wall groups are contiguous runs of four classes separated only by attribute lines and doc comments, each group changes as a unit. The class declaration line gains ", IRepresentsItem" and a RepresentedItemType line is inserted after the opening brace. I keep the file's mixed tab and space indentation exactly as each class already has it, including the tab-indented opening brace on the corner, edge wall and edge wall turn unrotated classes. In the 270 turn class the new property goes after the brace and before the existing doc comment on BaseType, so that comment still sits directly on the member it describes.

A test worth writing reflects over every non-abstract type in this namespace whose name starts with BlueGlass and derives from NBlock. It asserts that each one implements IRepresentsItem and that an instance's RepresentedItemType equals typeof(BlueGlassItem). It should also pin down that BaseType for each class is unchanged, for example that BlueGlassEdgeWallTurn270Block still maps to GlassEdgeWallTurn270Block and BlueGlassStacked2Block to GlassStacked2Block. It should check that IsForm is still present only on the six classes that carry it now. A last assertion that BlueGlassItem.BlockTypes still lists the four stacked blocks in order 1 to 4 guards the construction ordering.

@@ -5,6 +5,9 @@
  * item in the other direction, through IsForm on the unrotated class of each group, with
  * RotatedVariants attaching the 90, 180 and 270 degree classes to that form. Any new block type
  * therefore needs an entry in whichever list or attribute links its group to the item.
+ * Independently of those links, every block class implements IRepresentsItem and reports
+ * BlueGlassItem, so any placed Blue Glass block, whatever its shape, angle or stack count, names
+ * the item it is made of. A new block type should do the same.
  */
 namespace MiveNo.Building.Windows
 {
@@ -99,29 +102,34 @@
 
     /// <summary>
     /// Stacked blocks have Serialized only, none of the wall, solid or tier attributes. The number
-    /// in each class name matches the stock stacked glass block it maps to.
-    /// </summary>
-    [Serialized]
-    public class BlueGlassStacked1Block : NBlock
-    {
+    /// in each class name matches the stock stacked glass block it maps to. Each still reports
+    /// BlueGlassItem through IRepresentsItem, like the plain block.
+    /// </summary>
+    [Serialized]
+    public class BlueGlassStacked1Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassStacked1Block);
     }
 
     [Serialized]
-    public class BlueGlassStacked2Block : NBlock
-    {
+    public class BlueGlassStacked2Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassStacked2Block);
     }
 
     [Serialized]
-    public class BlueGlassStacked3Block : NBlock
-    {
+    public class BlueGlassStacked3Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassStacked3Block);
     }
 
     [Serialized]
-    public class BlueGlassStacked4Block : NBlock
-    {
+    public class BlueGlassStacked4Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassStacked4Block);
     }
 
@@ -179,14 +187,16 @@
 		typeof(BlueGlassThinWallStraight180Block),
 		typeof(BlueGlassThinWallStraight270Block)
 	)]
-	public class BlueGlassThinWallStraightBlock : NBlock
-    {
+	public class BlueGlassThinWallStraightBlock : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallStraightBlock);        
 	}
 
 	/// <summary>
-	/// The 90, 180 and 270 degree classes keep the wall attributes but have no IsForm and no
-	/// IRepresentsItem; their only link to the form is the RotatedVariants list above.
+	/// The 90, 180 and 270 degree classes keep the wall attributes and report BlueGlassItem through
+	/// IRepresentsItem, but have no IsForm; their only link to the form is the RotatedVariants list
+	/// above.
 	/// </summary>
 	[Serialized]
 	[Wall]
@@ -194,8 +204,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassThinWallStraight90Block : NBlock
-    {
+    public class BlueGlassThinWallStraight90Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallStraight90Block);        
 	}
 
@@ -205,8 +216,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassThinWallStraight180Block : NBlock
-    {
+    public class BlueGlassThinWallStraight180Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallStraight180Block);        
 	}
 
@@ -216,8 +228,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassThinWallStraight270Block : NBlock
-    {
+    public class BlueGlassThinWallStraight270Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallStraight270Block);        
 	}
 	
@@ -238,8 +251,9 @@
 		typeof(BlueGlassThinWallCorner180Block),
 		typeof(BlueGlassThinWallCorner270Block)
 	)]
-	public class BlueGlassThinWallCornerBlock : NBlock
+	public class BlueGlassThinWallCornerBlock : NBlock, IRepresentsItem
 	{
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallCornerBlock);        
 	}
 
@@ -249,8 +263,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassThinWallCorner90Block : NBlock
-    {
+    public class BlueGlassThinWallCorner90Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallCorner90Block);        
 	}
 
@@ -260,8 +275,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassThinWallCorner180Block : NBlock
-    {
+    public class BlueGlassThinWallCorner180Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallCorner180Block);        
 	}
 
@@ -271,8 +287,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassThinWallCorner270Block : NBlock
-    {
+    public class BlueGlassThinWallCorner270Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassThinWallCorner270Block);        
 	}
 	
@@ -293,8 +310,9 @@
 		typeof(BlueGlassEdgeWall180Block),
 		typeof(BlueGlassEdgeWall270Block)
 	)]
-	public class BlueGlassEdgeWallBlock : NBlock
+	public class BlueGlassEdgeWallBlock : NBlock, IRepresentsItem
 	{
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWallBlock);        
 	}
 
@@ -304,8 +322,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassEdgeWall90Block : NBlock
-    {
+    public class BlueGlassEdgeWall90Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWall90Block);        
 	}
 
@@ -315,8 +334,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassEdgeWall180Block : NBlock
-    {
+    public class BlueGlassEdgeWall180Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWall180Block);        
 	}
 
@@ -326,8 +346,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassEdgeWall270Block : NBlock
-    {
+    public class BlueGlassEdgeWall270Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWall270Block);        
 	}
 	
@@ -348,8 +369,9 @@
 		typeof(BlueGlassEdgeWallTurn180Block),
 		typeof(BlueGlassEdgeWallTurn270Block)
 	)]
-	public class BlueGlassEdgeWallTurnBlock : NBlock
+	public class BlueGlassEdgeWallTurnBlock : NBlock, IRepresentsItem
 	{
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWallTurnBlock);        
 	}
 
@@ -359,8 +381,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassEdgeWallTurn90Block : NBlock
-    {
+    public class BlueGlassEdgeWallTurn90Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWallTurn90Block);        
 	}
 
@@ -370,8 +393,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassEdgeWallTurn180Block : NBlock
-    {
+    public class BlueGlassEdgeWallTurn180Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         public override Type BaseType => typeof(GlassEdgeWallTurn180Block);        
 	}
 
@@ -381,8 +405,9 @@
 	[Solid]
     [BuildRoomMaterialOption]
     [BlockTier(2)]
-    public class BlueGlassEdgeWallTurn270Block : NBlock
-    {
+    public class BlueGlassEdgeWallTurn270Block : NBlock, IRepresentsItem
+    {
+        public Type RepresentedItemType => typeof(BlueGlassItem);
         /// <summary>
         /// Nothing checks that a class's angle agrees with the stock type it names, because
         /// BaseType is just a Type; this 270 class names the 270 stock turn.
